The underscore-string reshaper in ItemTables only ever rebuilds a numeric-led value from its first three segments, so anything after the third is silently lost: "5_a_b_c" comes back without the "c". Some values carry more parts than that and need to survive reshaping intact. Callers should be able to ask for the remaining segments to be kept, in order, after the rebuilt part. Existing callers must see exactly what they get today. Kept segments need no "g" substitution, and a "0" third segment must not vanish when later segments follow it.

QUAREFEN_45c6ebff0a08e5ebf277d95569ebc600bd8d0427 takes one string, passes three exact helper values through untouched, maps a lone "g" to a helper value, and otherwise splits on '_'. If the first segment parses as an int and there are at least two segments, it substitutes "g" in the second and third positions and rebuilds the value from at most three pieces. The comment in the three-segment branch states the consequence plainly: with "5_a_b_c" the fourth segment "c" is dropped. Nothing in the method ever looks at array[3] or beyond, so data past the third underscore is thrown away with no warning.

That is the gap. Whether dropping is right depends on the value being reshaped, and the method gives the caller no way to say so. The wanted behaviour is an opt-in: the caller asks for the tail to be kept and gets every segment after the third appended, each preceded by "_", in the order it had.

I want the current one-argument signature to keep its exact behaviour, because other code probably calls it and relies on the three-segment result. The file already has a pattern for this: QUAREFEN_5e4b416e416ac5dcb3dd2edf7064b08f689c2963 has a one-argument shorthand that forwards to a two-argument overload with the flag set to false. I follow that pattern. The one-argument form becomes a shorthand that forwards with keepExtraSegments false, and the body moves into a two-argument overload. Overload resolution still binds any one-argument call to the shorthand, so every existing caller compiles and gets what it gets today.

Another option is a parameter for the maximum number of segments to keep. The method's substitution logic is written position by position, with a separate key for the second and third slots and a special "0" rule for the third, so a general count would suggest that positions four and up get the same treatment, which they cannot, because there is no key for them. A boolean that means "keep the rest as they are" describes what actually happens.

The extra segments are appended verbatim. There is no key for a fourth or later position, and guessing one would be wrong. A literal "g" in position four therefore stays "g". I state this in the overload's summary so nobody expects substitution there.

The "0" rule is the subtle case. Today a third segment of "0", or one equal to the value from QUAREFEN_eefd4b5247ef73f790168dcce7f73d3d9edf68c6f, is left out, and the result is rebuilt from the first two segments only. If I kept that rule while appending a tail, "12_a_0_x" would become "12_a_x". The "x" would move into the third position and change meaning. So when the tail is being kept and there actually is a tail, the third segment stays regardless of its value. I express this with a local hasExtraSegments, true only when keepExtraSegments is set and array.Length is greater than 3. It is OR-ed into the existing condition, so the five-piece rebuild through QUAREFEN_b01f23e83f9c854f54f9ef562a967c6c4098199e is chosen. When keepExtraSegments is set but the input has exactly three segments, hasExtraSegments is false and the "0" rule applies exactly as before. "12_a_0" still rebuilds from "12", "_" and "a" under either setting.

Because the "g" substitution of array[2] happens before the "0" test, the comparison still sees the substituted text, as the existing comment says. My change does not move that substitution. The comment stays true.

For the tail itself I add a small private static helper, AppendRemainingSegments, that takes the rebuilt string, the segment array and a start index. If the array has no elements from the start index on, it returns the rebuilt string unchanged. Otherwise it returns the rebuilt string, "_", and string.Join("_", segments, startIndex, count) concatenated. That Join overload is in the standard library and joins a slice without copying the array. I use string.Concat for the final step rather than the QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961 rebuild helpers. Those helpers are probably plain concatenation, but my tail logic should not depend on what they do beyond how this method already uses them. The helper runs only in the three-or-more branch and only when keepExtraSegments is true, so the default path does not change at all.

Empty segments are kept as they are. "5_a_b_" splits into "5", "a", "b" and "". With the flag set, the tail is the single empty string, so the result ends in "_" just like the input. With the flag off, the trailing empty segment is dropped as it is today. Consecutive underscores after the third segment behave the same way: each empty piece is preserved, so the original spacing of separators survives.

Branches that never reach the three-segment code ignore the flag. The three pass-through values, the lone "g", an input whose first segment does not parse, a bare number like "12", and two-segment input like "12_a" all return what they return today under either setting. A null tStr still throws at the first Equals call in the overload, and the shorthand, which just forwards, throws the same way. The summary comment about that stays accurate.

Worked examples, assuming the rebuild helpers concatenate, as the existing comments describe. For "5_a_b_c", the shorthand rebuilds from "5", "_", "a", "_", "b" and gives "5_a_b", the same as today. The overload with keepExtraSegments true gives "5_a_b" plus "_c", so "5_a_b_c". For "12_a_0_x", the shorthand drops the "0" third segment and returns the "12", "_", "a" rebuild, "12_a", as today. With the flag set, hasExtraSegments is true, so the five-piece rebuild gives "12_a_0", and the tail makes it "12_a_0_x".

Several comments become false or incomplete, and I mend each one. The file header says numeric-led strings are rebuilt from at most three segments, so it gains a clause about the option. The comment about dropping "c" gets the note that this only happens when the caller does not ask to keep it. The "0" comment gets the exception for a kept tail. The old summary on the method moves to the overload and gains a sentence about the flag. The shorthand gets its own summary, in the same wording style as the existing QUAREFEN_5e4b416e416ac5dcb3dd2edf7064b08f689c2963 shorthand.

A test should pin down several cases. The one-argument form must be byte-for-byte unchanged on "5_a_b_c", "12_a_0", "12_a_7", "12_a", "12", "abc_1" and the empty string. With the flag set, "5_a_b_c" must give "5_a_b_c", "12_a_0_x" must give "12_a_0_x", and "12_a_0" must still give "12_a". "5_a_b_g" must give a literal trailing "g", and "5_a_b_" must keep its trailing underscore. A fourth-position "g" with the flag set is worth a dedicated assertion, because it is the one place where someone might later expect substitution.

@@ -4,7 +4,8 @@
  * QUAREFEN_45c6ebff0a08e5ebf277d95569ebc600bd8d0427 reshapes an underscore-separated string: it
  * passes some exact values through, swaps a lone "g" for a value from the
  * QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961 helper, and rebuilds numeric-led strings from
- * at most three segments. QUAREFEN_5e4b416e416ac5dcb3dd2edf7064b08f689c2963 maps a key to one of
+ * at most three segments, or keeps every later segment as well when its two-argument overload is
+ * asked to. QUAREFEN_5e4b416e416ac5dcb3dd2edf7064b08f689c2963 maps a key to one of
  * two strings picked by a flag. QUAREFEN_c148271488b325e8abeefe065b58e577e1bf16d1 returns null.
  */
 using System;
@@ -146,9 +147,22 @@
 	}
 	
 	/// <summary>
+	/// Shorthand for the two-argument overload with keepExtraSegments set to false, so anything
+	/// after the third segment is dropped.
+	/// </summary>
+	public static string QUAREFEN_45c6ebff0a08e5ebf277d95569ebc600bd8d0427(string tStr)
+	{
+		return QUAREFEN_45c6ebff0a08e5ebf277d95569ebc600bd8d0427(tStr, false);
+	}
+	
+	/// <summary>
 	/// A null tStr throws at the first Equals call, because no null check runs before it.
-	/// </summary>
-	public static string QUAREFEN_45c6ebff0a08e5ebf277d95569ebc600bd8d0427(string tStr)
+	/// With keepExtraSegments true, segments after the third are appended after the rebuilt part,
+	/// in their original order and each preceded by "_". They get no "g" substitution, and while
+	/// any of them is present the third segment is kept even when it is "0". Inputs that never
+	/// reach the three-segment rebuild are not affected by the flag.
+	/// </summary>
+	public static string QUAREFEN_45c6ebff0a08e5ebf277d95569ebc600bd8d0427(string tStr, bool keepExtraSegments)
 	{
 		string result;
 		// Any of these three exact values comes back unchanged, and this is checked before the "g"
@@ -186,8 +200,9 @@
 					{
 						array[1] = array[1].Replace("g", QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e952f772f96bac2faed368b7d3ee7c836b2ecd86f()));
 					}
-					// Only the first three segments are used, so with "5_a_b_c" the fourth segment
-					// "c" is dropped from the result.
+					// Only the first three segments go through substitution and the rebuild. With
+					// keepExtraSegments false, "5_a_b_c" loses its fourth segment "c". With it
+					// true, "c" is appended unchanged after the rebuilt part.
 					if (array.Length >= 3)
 					{
 						// The third position is substituted like the second but with its own key,
@@ -199,12 +214,19 @@
 						}
 						// A third segment of "0", or equal to the helper's value, is left out. For
 						// example "12_a_0" is rebuilt from "12", "_" and "a", while "12_a_7" keeps
-						// all three parts.
-						if (array[2] != "0" && array[2] != QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_eefd4b5247ef73f790168dcce7f73d3d9edf68c6f())
+						// all three parts. When later segments are being kept, the third segment
+						// always stays so that the kept ones do not shift into its position:
+						// "12_a_0_x" then keeps "0" and "x".
+						bool hasExtraSegments = keepExtraSegments && array.Length > 3;
+						if (hasExtraSegments || (array[2] != "0" && array[2] != QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_eefd4b5247ef73f790168dcce7f73d3d9edf68c6f()))
 						{
 							result = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b01f23e83f9c854f54f9ef562a967c6c4098199e(array[0], "_", array[1], "_", array[2]);
 						} else {
 							result = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(array[0], "_", array[1]);
+						}
+						if (keepExtraSegments)
+						{
+							result = AppendRemainingSegments(result, array, 3);
 						}
 					} else {
 						// Two-segment input such as "12_a" (after any "g" substitution) is rebuilt
@@ -220,6 +242,21 @@
 	}
 	
 	/// <summary>
+	/// Appends the segments from startIndex onwards to rebuilt, each preceded by "_", in their
+	/// original order and without any "g" substitution. Empty segments are kept, so a trailing
+	/// underscore in the input survives. When segments holds nothing from startIndex on, rebuilt
+	/// comes back as it is.
+	/// </summary>
+	private static string AppendRemainingSegments(string rebuilt, string[] segments, int startIndex)
+	{
+		if (segments.Length <= startIndex)
+		{
+			return rebuilt;
+		}
+		return string.Concat(rebuilt, "_", string.Join("_", segments, startIndex, segments.Length - startIndex));
+	}
+	
+	/// <summary>
 	/// Shorthand for the two-argument overload with alternative set to false.
 	/// </summary>
 	public static string QUAREFEN_5e4b416e416ac5dcb3dd2edf7064b08f689c2963(string key)
